The teacher's personal center reads the login name and user type only at the moment it appears. If either changes while the view stays open, for instance behind the info panel, it keeps the old name, status, hint and admin button until it is shown again. The create-class button already obeys the new type, so the screen can contradict itself. While the view is shown, it should follow such changes by itself within about half a second, and stop doing so once hidden. What it displays for each user type, and how it is opened, should stay the same.

The whole display of this view is decided in onShow. It sets btn_mgr from a comparison with ADMIN, writes the login name into txt_name, and then picks between txt_statusSucc and txt_statusFail, with m_hint following the fail side. All of that is computed once from LoginMgr and nothing recomputes it afterwards. onHide is empty, so the view has no notion of a period during which it is on screen and ought to be accurate.

That matters because the view does not go away when it opens something else. The handler that shows InfoPanel only calls ShowView, and the one that shows TeacherCreateClassPanel does the same; neither hides the center first. Whether ViewMgr hides the view underneath on its own still has to be checked, but nothing in these handlers asks for it. If it does not, closing the panel on top probably brings back the same labels without another onShow, and a name changed in between stays wrong.

The click handlers behave differently, and that is where the screen contradicts itself. The create-class handler compares loginUserType at the moment of the click, and the btn_mgr handler does too. Take a user whose type is neither TEACHER nor ADMIN when the view appears: txt_statusFail and m_hint are active, txt_statusSucc and btn_mgr are not. If the type then becomes TEACHER, a click on create class opens the panel while the label above still says the status check failed.

With the new behavior the same user sees the first state at once, exactly as today. After the type becomes TEACHER, the next check finds that the teacher flag has gone from false to true and redraws: txt_statusSucc turns active, txt_statusFail and m_hint turn inactive, and btn_mgr stays inactive because the type is not ADMIN. If the type becomes ADMIN instead, btn_mgr appears as well. For a name going from "teacher1" to "teacher2", txt_name shows "teacher1" until the next show under the present lines, and "teacher2" after the next check under the new ones.

The cleanest source for this would be a change event on LoginMgr, but I know of none, and adding one means touching a class that the rest of the program shares. Refreshing after each button handler is no good either: ShowView returns when the other view opens, not when the user has finished in it, so the refresh would run too early. A small periodic check owned by this view solves the problem without asking anything of the other classes.

For the timer I prefer InvokeRepeating to an Update method. The base class View may have an Update of its own, and declaring another here would hide it; I would have to check that first. A coroutine would also work, but it refuses to start on an inactive object, and I do not want to depend on whether onShow runs before or after the object is activated. A repeating invoke by name has neither concern, and CancelInvoke with the same name stops only this check and leaves any other invoke on the component alone.

The check should not blindly redraw twice a second. I remember what is on screen in shownName, shownIsAdmin and shownIsTeacher, and CheckLoginUser returns early when all three still match. This keeps label writes rare, and it also avoids switching m_hint back on if something else has closed it while the user data is unchanged. I store the two flags rather than the raw type because they are all the display depends on: a move between two types that are neither TEACHER nor ADMIN changes nothing visible and so needs no redraw.

Drawing and remembering belong in one place. ApplyLoginUser records the three values and applies those same values to the objects, and both onShow and the periodic check go through it. If onShow kept its own branch, the two paths could drift apart over time. The two possible outcomes reduce to plain booleans: success follows the teacher flag, while fail and the hint follow its negation, which is what the present if and else spell out.

The question of who counts as a teacher is asked both by the create-class handler and by the status labels. Since the point of this work is that the two agree, I want them to share IsTeacherOrAdmin, with IsAdmin next to it for btn_mgr. The handlers still evaluate it on every click, so a click in the short gap before the next check uses the current type, and a user who has just lost ADMIN gets nothing from btn_mgr even if the button is still there for a moment.

The lifetime needs some care. onShow draws first and only then starts the timer, so the first frame is never older than it is today. I cancel before starting, because ViewMgr might call onShow twice with no onHide between, and two repeating checks would otherwise pile up. onHide cancels the check, and the next onShow draws everything afresh, so a change made while the view is hidden is still picked up. Destroying the component ends its pending invokes in Unity anyway, so onDestroy needs no extra work.

The interval is 0.5 seconds, which feels immediate to someone returning from another panel and costs three comparisons per tick. Invokes run on scaled time, so with a time scale of zero the check pauses and catches up later; for this screen I accept that. TeacherMainPanel and ChuangGuanEntry open the center with ShowView and no arguments, and that keeps working, since onShow keeps its signature and needs no parameter.

A test should open the view with a non-teacher type, switch LoginMgr to TEACHER, let a little over half a second pass, and expect the success label without the hint. It should repeat this with ADMIN and look for btn_mgr, then go back down and expect it to vanish. A name change alone should update txt_name. Two more cases are worth pinning: after onHide a change leaves the objects untouched until the next show, and showing twice in a row followed by one hide leaves no check running.

@@ -1,7 +1,8 @@
 /*
  * Teacher's personal center: a set of buttons that open other views, some of them only for certain
  * login user types read from LoginMgr. onInit wires the click handlers, and onShow refreshes the
- * name, the admin-only button and the teacher status labels each time the view appears. Awake
+ * name, the admin-only button and the teacher status labels each time the view appears. Until
+ * onHide, a repeating check keeps them in step with later changes in LoginMgr. Awake
  * binds slots 0–12 of GameObjectData and registers the view with ViewMgr.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     private GameObject btn_levelGo;
     private GameObject txt_statusSucc;
     private GameObject txt_statusFail;
+
+    // Seconds between two checks of the login user while the view is shown.
+    private const float USER_CHECK_INTERVAL = 0.5f;
+    // What the view displays at the moment, compared with LoginMgr by each check.
+    private string shownName;
+    private bool shownIsAdmin;
+    private bool shownIsTeacher;
+
     /// <summary>
     /// Back only hides this view and does not open another. Creating a class is allowed for TEACHER
     /// or ADMIN; any other type gets the not-teacher tip.
@@ -33,7 +42,7 @@
             Hide();
         };
         ClickListener.Get(btn_createClass).onClick = (go) => {
-            if (Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.TEACHER || Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.ADMIN)
+            if (IsTeacherOrAdmin())
             {
                 ViewMgr.Ins.ShowView<TeacherCreateClassPanel>();
             }
@@ -53,11 +62,11 @@
             ViewMgr.Ins.ShowView<InfoPanel>();
         };
 
-        // The ADMIN check is repeated when clicked, separate from onShow, which hides this button
-        // for non-admins.
+        // The ADMIN check is repeated when clicked, separate from ApplyLoginUser, which hides this
+        // button for non-admins.
         ClickListener.Get(btn_mgr).onClick = (go) =>
         {
-            if (Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.ADMIN)
+            if (IsAdmin())
             {
                 ViewMgr.Ins.ShowView<Controller>();
             }
@@ -74,29 +83,58 @@
     }
 
     /// <summary>
+    /// Displays the login user at once, then keeps checking LoginMgr until the view is hidden,
+    /// since the name or user type can change while another view is open on top of this one.
+    /// </summary>
+    protected override void onShow(object param = null, string childView = null)
+    {
+        ApplyLoginUser();
+        // Showing twice without a hide in between must not leave two checks running.
+        CancelInvoke("CheckLoginUser");
+        InvokeRepeating("CheckLoginUser", USER_CHECK_INTERVAL, USER_CHECK_INTERVAL);
+    }
+
+    /// <summary>
     /// TEACHER or ADMIN shows the success status and hides the hint; every other user type shows
     /// the fail status and the hint.
     /// </summary>
-    protected override void onShow(object param = null, string childView = null)
+    private void ApplyLoginUser()
     {
-        btn_mgr.SetActive(Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.ADMIN);
-        SetLabelText(txt_name, Singleton<LoginMgr>.Ins.name);
-        if (Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.TEACHER || Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.ADMIN)
+        shownName = Singleton<LoginMgr>.Ins.name;
+        shownIsAdmin = IsAdmin();
+        shownIsTeacher = IsTeacherOrAdmin();
+
+        btn_mgr.SetActive(shownIsAdmin);
+        SetLabelText(txt_name, shownName);
+        txt_statusFail.SetActive(!shownIsTeacher);
+        txt_statusSucc.SetActive(shownIsTeacher);
+        m_hint.SetActive(!shownIsTeacher);
+    }
+
+    // Called by name through InvokeRepeating; redraws only when something displayed is out of date.
+    private void CheckLoginUser()
+    {
+        if (Singleton<LoginMgr>.Ins.name == shownName && IsAdmin() == shownIsAdmin && IsTeacherOrAdmin() == shownIsTeacher)
         {
-            txt_statusFail.SetActive(false);
-            txt_statusSucc.SetActive(true);
-            m_hint.SetActive(false);
-        }else
-        {
-            txt_statusFail.SetActive(true);
-            txt_statusSucc.SetActive(false);
-            m_hint.SetActive(true);
+            return;
         }
+        ApplyLoginUser();
+    }
+
+    private bool IsAdmin()
+    {
+        return Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.ADMIN;
+    }
+
+    private bool IsTeacherOrAdmin()
+    {
+        return Singleton<LoginMgr>.Ins.loginUserType == cyvalix.online.msg.UserType.TEACHER || IsAdmin();
     }
 
     protected override void onHide(string childView = null)
     {
-
+        // The next onShow displays the login user afresh, so no check is needed while hidden.
+        CancelInvoke("CheckLoginUser");
     }
 
 
